On a fresh entry to this map the player has to sit through the whole intro: a wait of 300 before it starts, then the animation itself, and navigation only comes on when it ends. Nothing outside can cut that short. Please give the map a public `skipIntro()` that ends the intro early and leaves the map as the normal ending does, returning whether the skip was accepted, plus a readable `canSkipIntro` so a prompt knows when to show. A skip asked for during the scene transition should take effect once it finishes. Boss returns and game over must behave as today.

On a fresh entry, start puts the player on the first node and hands logicAnim.startAnim to a wait callback of 300 on the actor. From then on the map is only a spectator. Navigation is switched on by onEndAnim, which LogicMapParadiseNewGame_Anim calls on the map. Until that call arrives the player can do nothing, and no member here lets an input handler or menu say that the intro has been seen enough.

The cause is that the map keeps no record of where the intro stands. The wait callback goes straight to the animation, so once it is armed nothing can stop it firing. onEndAnim accepts every call without knowing whether the intro was still running. A skip that only jumped the animation forward would therefore leave a pending start behind it, and the intro could begin again after the player had already gained control.

So I want a small amount of state on the map: whether the intro is still to end, whether it was skipped, whether the transition has finished, and whether a skip is waiting for that. The first is set only in the fresh-entry branch. On a return from the boss it stays false, so canSkipIntro is false there and skipIntro returns false without touching anything.

For the skip itself I reuse logicAnim.skipToEnd followed by onEndAnim, rather than writing a second version of the ending. The header describes the boss return as having the intro skipped, so that jump is probably well exercised before the animation has started. Going through onEndAnim keeps the hero, the navigation and the disabled link between nodes 1 and 0 in one place. What I still have to check is that skipToEnd behaves equally well halfway through the animation, including any thunder or rotation the intro has set going.

I do not want to rely on whether skipToEnd reports the end by itself. After calling it, skipIntro looks at the pending state again and calls onEndAnim only if it is still set. The opposite problem is an animation component that reports the end later, after a skip. By then the player may have moved on, and the ending would select node 1 again. onEndAnim therefore returns at once when the intro was skipped. That test looks at the skip state and not at the pending one, so an end report on the boss path is still handled exactly as it is now.

Timing against the scene transition matters too. The header says that after a boss return navigation waits for onEndTransition, and a skip should not hand over control earlier than that. Refusing a skip during the transition would be simpler, but a player who presses early would then have to press again for no visible reason. I prefer to remember the request, return true, and carry it out in onEndTransition. If the intro has ended on its own in the meantime, the remembered request finds nothing pending and does nothing.

Game over needs care because onEndAnim returns there before enabling navigation or showing the hero. A skip in that state would jump the animation and gain the player nothing, and it might disturb whatever the game-over flow is doing. canSkipIntro is therefore false after a game over, and skipIntro returns false. The intro plays as it does today, and the early return in onEndAnim stays where it is, with the pending state cleared just before it.

Take a fresh entry where the transition has finished and the player asks to skip when 100 of the 300 have passed. At present there is nothing to call, so the remaining 200 run out, startAnim fires and navigation waits for the animation to finish. With the new behaviour skipIntro returns true, the animation jumps to its end and onEndAnim runs immediately. When the wait reaches 300, the callback sees that the intro is no longer pending and does not start the animation. A second skipIntro returns false.

If the request comes before the transition ends, skipIntro returns true but the map does not change yet, and canSkipIntro remains true. The ending then happens inside onEndTransition. If nobody calls skipIntro at all, the callback still fires after 300, finds the intro pending and calls startAnim, and the ending runs once as before.

Tests should pin down four things: that a skip before the wait elapses means startAnim is never called, that a skip during the transition takes effect only when it ends, that a late onEndAnim after a skip leaves the selected node alone, and that skipIntro returns false after a boss return and after a game over. The method still needs a caller; which button triggers it is a decision for the input or menu code, so I keep key handling out of the map.

@@ -5,7 +5,8 @@
  * the last level entered: if so, play begins on node 2 with the intro skipped, otherwise on the
  * first node with the intro still to play. Navigation is switched on by onEndTransition after
  * returning from the boss, or by onEndAnim when the intro ends, and both paths disable the link
- * between nodes 1 and 0.
+ * between nodes 1 and 0. skipIntro ends a fresh intro early through onEndAnim; when it is asked for
+ * during the transition, the skip is held back until onEndTransition.
  */
 using UnityEngine;
 using Rewired;
@@ -18,6 +19,13 @@
 	public EffectRotateInSin effectRotate;
 	private LogicThrowShitAllOverNewGame logicThrowShit;
 	private LogicMap_ParadiseNew_MusicSelect logicMusic;
+
+	// True from a fresh entry until the intro has ended, by itself or by a skip.
+	private bool introPending = false;
+	private bool introSkipped = false;
+	private bool transitionEnded = false;
+	// A skip asked for during the transition, carried out by onEndTransition.
+	private bool skipRequested = false;
 
 
 	public LogicMapParadiseNewGame() : base() {
@@ -47,8 +55,9 @@
 		} else {
 			metaMapGraph.startingNode = nodeParadiseNewGame.getFirst();
 			// On a fresh entry the intro animation starts after a wait of 300, through a callback
-			// on the actor; onEndAnim later enables navigation.
-			CallbackWaitEffect.addWaitCallFctToActor(actor, logicAnim.startAnim, 300);
+			// on the actor, unless it was skipped by then; onEndAnim later enables navigation.
+			introPending = true;
+			CallbackWaitEffect.addWaitCallFctToActor(actor, startIntroAnim, 300);
 		}
 	}
 
@@ -77,6 +86,12 @@
 	override public void onEndTransition() {
 		base.onEndTransition();
 
+		transitionEnded = true;
+		if (skipRequested){
+			skipRequested = false;
+			skipIntro();
+		}
+
 		MetaSongProgress boss = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.PARADISE_BOSS);
 		if (boss.isLastEntered()){
 			logicNavigateInMap.enabled = true;
@@ -91,7 +106,46 @@
 		return base.GetGameOverNodeAnim(i_ModelSongOfNode);
 	}
 
+	private void startIntroAnim(){
+		// The wait callback still fires after a skip; the intro must not start again then.
+		if (!introPending){
+			return;
+		}
+		logicAnim.startAnim();
+	}
+
+	// False after returning from the boss, after a game over and once the intro has ended.
+	public bool canSkipIntro{
+		get{
+			return introPending && !this.actorMapLogic.wasGameOver();
+		}
+	}
+
+	// Ends the intro early, with the same result as its normal end. Returns false when there is
+	// nothing to skip. During the transition the skip is accepted but waits for onEndTransition.
+	public bool skipIntro(){
+		if (!canSkipIntro){
+			return false;
+		}
+		if (!transitionEnded){
+			skipRequested = true;
+			return true;
+		}
+		logicAnim.skipToEnd();
+		// Only finish here if skipToEnd has not already reported the end.
+		if (introPending){
+			onEndAnim();
+		}
+		introSkipped = true;
+		return true;
+	}
+
 	internal void onEndAnim(){
+		// A late end report after a skip would select node 1 again and pull the player back.
+		if (introSkipped){
+			return;
+		}
+		introPending = false;
 		// On game over the method returns before enabling navigation or showing the hero.
 		if (this.actorMapLogic.wasGameOver()){
             return;
